The world-to-screen conversion is written out twice in the play tests: once inside the tap helper and again by hand for the plant drag in the first level test. If the camera mapping ever changes, the two could drift apart. Give the conversion a single home.

The tap helper turns a world point into screen pixels with `(Vector2)world / InputManager.pixelSize + InputManager.dimentions * 0.5f` and then taps there. The drag in the first level's test needs the same pixel point for the plant in cell (1, 2). It does not reuse the helper. It stores the world point in a `Vector2 plant` and repeats the formula as `plant / InputManager.pixelSize + InputManager.dimentions * 0.5f`. The two copies agree today. But the knowledge that the interface camera looks at the origin, with the origin at the screen centre, now sits in two places. Only one of them carries the explaining comment.

The drag cannot call the tap helper, because it needs the point itself and not a tap. So I will move the conversion into a small static function that returns the screen point for a world point, with the existing comment about the screen centre. The tap helper will call it and keep its own tap and three frames. The drag will pass `PathClass.XYToCellBottom(1, 2) + Vector3.up * 0.4f` straight to it, and the intermediate `plant` variable goes away. I don't want a drag helper: there is only one drag, and its target offsets of 500 and 100 pixels belong to that test.

The values must stay exactly the same. The old drag cast the world point to `Vector2` on assignment, which drops z. The new function takes a `Vector3` and casts it to `Vector2` before dividing, so z is dropped in the same way. The expression already adds `Vector3.up`, so it is a `Vector3` and binds to the parameter without ambiguity. Following the comment's example, world (0.8, 0) at 0.008 a pixel still gives 100 pixels right of centre, both for taps and for the drag's start. Every existing `TapAt` call keeps its signature and behaviour. The comment "grabbed 0.4 above the cell's bottom" stays true, and no assertion is touched.

Nothing outside this class should depend on these private helpers. The tests that tap the bonus, pilot, bird, frog, wicks and special buttons still pass a world point and get the same screen point as before.

@@ -52,12 +52,18 @@
         return IF_Menu.active != null && IF_Menu.active.id == id || IF_Menu.activePopup != null && IF_Menu.activePopup.id == id;
     }
 
-    // a touch on a point of the world (the interface's camera looks at the origin)
-    static void TapAt(Vector3 world)
+    // the screen point, in pixels, of a point of the world (the interface's camera looks at the origin)
+    static Vector2 ScreenPoint(Vector3 world)
     {
         // The origin is the screen centre. World (0.8, 0) at 0.008 a pixel is 100 pixels right of
         // centre.
-        Vector2 p = (Vector2)world / InputManager.pixelSize + InputManager.dimentions * 0.5f;
+        return (Vector2)world / InputManager.pixelSize + InputManager.dimentions * 0.5f;
+    }
+
+    // a touch on a point of the world
+    static void TapAt(Vector3 world)
+    {
+        Vector2 p = ScreenPoint(world);
         Host.Tap(p.x, p.y);
         Host.Frames(3);
     }
@@ -97,8 +103,7 @@
 
         Start(0);
         // The plant in cell (1, 2) is grabbed 0.4 above the cell's bottom.
-        Vector2 plant = PathClass.XYToCellBottom(1, 2) + Vector3.up * 0.4f;
-        Vector2 from = plant / InputManager.pixelSize + InputManager.dimentions * 0.5f;
+        Vector2 from = ScreenPoint(PathClass.XYToCellBottom(1, 2) + Vector3.up * 0.4f);
         // Dragged 500 right and 100 up over 20 steps, it fires.
         Host.Drag(from.x, from.y, from.x + 500, from.y + 100, 20);
         Until(() => UnityEngine.Object.FindObjectOfType<BaseAmmo>() != null, 120);
